A system message with no readable text (null, empty or only whitespace) and no sprite is still passed on to the message window. If its category is Warning, the player also hears the warning sound with nothing on screen to explain it. Such a message should be ignored completely: no entry in the window and no sound, whether it is added by category or with an explicit colour. A message that carries a sprite must still go through, even without text. An unknown category must still throw, and ordinary messages must behave exactly as they do today.

The category overload of Add picks a colour in a switch and hands over to the colour overload, which calls the view's Add with an empty first argument, the message, the colour and the sprite type. Neither overload looks at the text. A blank string is therefore treated like any other message, and the view is asked to add an entry that has nothing to read in it.

The warning case is the more awkward one. PlayWarning is called inside the switch, while the colour is still being chosen, so the sound fires before anything has asked whether there is a message at all. With an empty string, the Warning category and no sprite, the present code plays the sound and then passes an empty message in yellow to the view. The player gets an alert that refers to nothing. The window is also set up by the HUD with a maximum message count, so a blank entry probably takes a place that a real message could use.

The rule I want is that a message deserves to be shown if it has a sprite or some non-whitespace text. The sprite part matters because both overloads accept a MessageSpriteType that defaults to None, so a caller can already send an icon with little or no text. Dropping on text alone would lose those. I put the rule in one small private method, HasVisibleContent, so the two overloads cannot drift apart in what they count as blank.

Checking only in the colour overload would be tempting, since every message passes through it. It would keep the blank entry out of the view, but the category overload would already have played the sound by then. Checking only in the category overload leaves direct colour calls unprotected. So both need it. An ordinary category message is tested twice, which is cheap and has no side effects, and I prefer that to a third internal method whose only job is to skip the second test.

In the category overload the position of the check matters. If I returned at the very top, a blank message with an undefined category would stop throwing ArgumentOutOfRangeException and hide a caller's mistake. I therefore leave the switch first, purely as a colour choice, then test the content, and only then play the sound for Warning. An empty message with an undefined category value throws before and after. For a real warning, the sound still comes before the view call, so the order is unchanged.

For whitespace I use string.IsNullOrEmpty together with Trim and a length test. The single framework call that covers all of it is missing from older framework profiles, and I would have to check which one this project targets, so the longer form is the safer choice. A string of two spaces and a line break trims to length zero: today it reaches the view in white under the Message category, and afterwards it is ignored. The text "Low fuel" as a warning plays the sound and arrives in yellow, untrimmed and untouched, both today and afterwards. Text made only of markup that draws nothing still counts as text, and I leave that alone, since judging it would mean knowing the label's formatting rules here.

The one behaviour a caller could notice is that blank messages vanish silently. Should some code send an empty string on purpose as a spacer, it would lose that effect. I think it is unlikely for a message feed, but it is worth a search through the callers. The comments on both overloads and the description at the top need to say this, because they currently suggest that every warning sounds and every message reaches the view.

Tests should use a fake view and a fake audio controller. They should pin that null, empty and whitespace text without a sprite cause no call on either fake, through both overloads and with Warning in particular. They should also pin that a blank warning with a sprite still sounds and reaches the view, that an undefined category with blank text still throws, and that a normal warning plays once and then arrives in yellow with its text intact.

@@ -2,7 +2,8 @@
  * Feeds a HUD system-message list, turning a message category into a display colour and passing
  * it, along with setup, clearing, scaling and offset calls, straight to the injected view.
  * Category messages flow through the colour overload into the view's Add, and only warnings also
- * trigger a sound through the audio controller.
+ * trigger a sound through the audio controller. Messages with neither readable text nor a sprite
+ * are ignored: they reach neither the view nor the audio controller.
  */
 using System;
 using Planet.Controller.Audio;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Message maps to white, Warning to yellow and Error to red; any other value throws before
-        /// the view is touched.
+        /// the view is touched, even when the message is blank. A blank message without a sprite is
+        /// ignored, and a warning of that kind makes no sound.
         /// </summary>
         public void Add(string message, SystemMessagesType messagesType, MessageSpriteType messageSpriteType = MessageSpriteType.None)
         {
@@ -48,13 +50,23 @@
                     break;
                 case SystemMessagesType.Warning:
                     color = Color.yellow;
-                    _audioController.PlayWarning();
                     break;
                 case SystemMessagesType.Error:
                     color = Color.red;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("messagesType", messagesType, null);
+            }
+
+            if (!HasVisibleContent(message, messageSpriteType))
+            {
+                return;
+            }
+
+            // The sound must not play for a warning that never shows up in the window.
+            if (messagesType == SystemMessagesType.Warning)
+            {
+                _audioController.PlayWarning();
             }
 
             Add(message, color, messageSpriteType);
@@ -82,11 +94,30 @@
 
         /// <summary>
         /// Calling this overload directly skips the warning sound, and the view always gets an
-        /// empty first argument.
+        /// empty first argument. A blank message without a sprite is not passed to the view.
         /// </summary>
         public void Add(string message, Color color, MessageSpriteType messageSpriteType = MessageSpriteType.None)
         {
+            if (!HasVisibleContent(message, messageSpriteType))
+            {
+                return;
+            }
+
             _view.Add(string.Empty, message, color, messageSpriteType);
+        }
+
+        /// <summary>
+        /// A sprite is enough to make a message worth showing; without one the text must contain
+        /// something other than whitespace.
+        /// </summary>
+        private static bool HasVisibleContent(string message, MessageSpriteType messageSpriteType)
+        {
+            if (messageSpriteType != MessageSpriteType.None)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(message) && message.Trim().Length > 0;
         }
     }
 }
